A retreating unit only ever looks for a path to the map edge closest to it. If that edge cannot be reached, the unit has no waypoints and is taken out of the world on its next update, so it vanishes in the middle of the map even when another edge is open. It should walk to the nearest edge it can actually reach, and disappear on the spot only when no edge can be reached. Units whose closest edge is reachable, and units already standing at an edge, must retreat exactly as they do now.

OnStart makes one call to AStarSolver.FindWaypoints_Attack, and its target is whatever FindClosestEdgePosition returns. That method compares the four gaps between the unit and the map borders and returns a single point, half a tile inside the closest border. The result of the search goes straight into wayPoints. Nothing in OnStart reacts when the search comes back null or empty, except that the move animation is not started.

Update then treats a null or empty wayPoints list as the end of the retreat and calls owner.RemoveFromWorld. That is right for a unit that has walked its whole path, but the same branch also catches a unit that never had a path. The comment there says the unit is off the map, which is false in that second case. The cause is therefore in OnStart: one failed search is taken as proof that the unit cannot leave, although three other edges were never considered.

Take a 40-wide map and a unit at (3, 20). The gaps are 3 to the left, 37 to the right, 20 to the top and 20 to the bottom, so today the only target is (0.5, 20). If the solver finds no path there, wayPoints is empty and the unit is removed while it still stands at (3, 20). With the new behaviour the next target is (3, 0.5), and if that search gives waypoints, the unit walks to the top edge. If it fails as well, (3, 39.5) follows, and (39.5, 20) comes last.

I want the fallback to sit where the path is requested, not in Update. Update has only the list, and an empty list there can mean either that the walk is finished or that it never began. Telling the two apart would need an extra flag that lives across cycles. In OnStart the answer is known at once, and the rest of the state can go on treating an empty list as the signal to leave. So FindClosestEdgePosition gives way to FindWaypointsToEdge, which returns a path instead of a point.

The order of the attempts has to agree with the present choice. Today ties go to left, then right, then top, then bottom, because the comparisons run in that order. I keep the gaps and the targets in two arrays with the same order and pick the smallest gap with Mathf.Min and System.Array.IndexOf. IndexOf returns the first match, so ties resolve as before. The comparison is safe for floats because Mathf.Min returns one of the values stored in the array. After a failed attempt, that gap becomes float.MaxValue, so the next round picks the next closest edge. Sorting the targets with List.Sort would be shorter, but it is not stable, so the order of equal gaps would not be guaranteed.

The case that needs care is a unit that is already at the edge. The solver may well return an empty list when start and target fall on the same tile; I infer that from the general shape of such a search, and it still has to be checked. If every empty result led to another attempt, such a unit could turn around and cross the map. At (0.4, 20) on the 40-wide map, the left gap is 0.4, and an empty path means immediate removal today. A plain fallback would send that unit 19.5 tiles up to (0.4, 0.5).

To prevent this, the search stops when it finds nothing and the gap just tried is at most EdgeTileGap, which is 1. The unit at (0.4, 20) then gets null and is removed on its next update, as it is now. I compare the gap and not the distance to the target, because the gap also works for a unit that stands slightly outside the border, where it is negative. The limit is inclusive, so a unit at x = 39 on that map, with a right gap of exactly 1, counts as standing at the edge. The check comes after the search, so a path of even one waypoint is still walked.

When all four searches fail, FindWaypointsToEdge returns null and the unit is removed where it stands. I keep that outcome because a unit with nowhere to go would otherwise never leave the battle. The cost is up to three additional searches, and only when the closest edge fails. They all happen once, in OnStart, so I see no reason to spread them over several cycles.

The change has one visible consequence beyond the walk itself. A unit that used to vanish at once now stays in the world until it arrives, and it can reach zero hit points on the way and switch to Dead instead. That follows from the request. DEObject_Unit registers this state with new UnitState_Retreat( this ), and the constructor keeps its signature, so that line is not affected. The three comments that speak of the nearest edge, or of being off the map, need new wording.

Tests should pin down four things. With an open left edge, the unit at (3, 20) still heads for (0.5, 20) after a single search. With the left edge blocked, it heads for (3, 0.5), which also fixes the rule that top comes before bottom on equal gaps. With every edge blocked, it is removed on the first update after four searches. Finally, a unit at (0.4, 20) whose search returns an empty list is removed without a second search.

@@ -1,6 +1,7 @@
 /*
  * Moves an attacking unit out of the battle. OnStart asks AStarSolver for waypoints from the
- * unit's position to the nearest map edge. Each Update then steps the unit along them by
+ * unit's position to the nearest map edge. If there are none and the unit is not at that edge
+ * already, it tries the other edges, closest first. Each Update then steps the unit along them by
  * movementPerCycle, snapping onto a waypoint once it is within one step and dropping that
  * waypoint. When no waypoints remain, including when none were found, the unit is removed from the
  * world. At zero hit points it switches to Dead instead. The waypoint list lives only between
@@ -10,10 +11,13 @@
 using UnityEngine;
 
 /// <summary>
-/// An attacking unit walks to the nearest edge of the map and leaves the battle.
+/// An attacking unit walks to the nearest edge of the map that it can reach and leaves the battle.
 /// </summary>
 public class UnitState_Retreat : UnitState
 {
+    // A unit at most this many tiles away from a map border already stands at the edge
+    private const float EdgeTileGap = 1f;
+
     private List<Waypoint> wayPoints;
 
     public UnitState_Retreat(DEObject_Unit owner) : base(owner)
@@ -22,7 +26,7 @@
 
     public override void OnStart(StateId previousState)
     {
-        wayPoints = AStarSolver.FindWaypoints_Attack(owner.world.navigationGrid, owner.position2D, FindClosestEdgePosition(owner.position2D), true, true, true);
+        wayPoints = FindWaypointsToEdge(owner.position2D);
         if (wayPoints != null && wayPoints.Count > 0)
         {
             owner.animPlayer.SetAnim("move", wayPoints[0].GetPosition() - owner.position2D);
@@ -34,30 +38,38 @@
         wayPoints = null;
     }
 
-    private static Vector2 FindClosestEdgePosition(Vector2 pos)
+    // Tries the edges from the closest to the farthest. Returns the first path found, or null.
+    private List<Waypoint> FindWaypointsToEdge(Vector2 pos)
     {
         float edge = Map.mapWidth - 0.5f;
-        float left = pos.x;
-        float right = Map.mapWidth - pos.x;
-        float top = pos.y;
-        float bottom = Map.mapWidth - pos.y;
-        float closest = Mathf.Min(Mathf.Min(left, right), Mathf.Min(top, bottom));
         // Targets sit half a tile inside the edge. Ties go to left, then right, then top, then
-        // bottom. For example, on a 40-wide map at (3, 20) the left gap of 3 is smallest, so the
-        // target is (0.5, 20).
-        if (closest == left)
+        // bottom, which is the order of both arrays. For example, on a 40-wide map at (3, 20) the
+        // targets are tried in the order (0.5, 20), (3, 0.5), (3, 39.5), (39.5, 20).
+        float[] gaps = { pos.x, Map.mapWidth - pos.x, pos.y, Map.mapWidth - pos.y };
+        Vector2[] targets =
         {
-            return new Vector2(0.5f, pos.y);
+            new Vector2(0.5f, pos.y),
+            new Vector2(edge, pos.y),
+            new Vector2(pos.x, 0.5f),
+            new Vector2(pos.x, edge)
+        };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            int closest = System.Array.IndexOf(gaps, Mathf.Min(gaps));
+            List<Waypoint> path = AStarSolver.FindWaypoints_Attack(owner.world.navigationGrid, pos, targets[closest], true, true, true);
+            if (path != null && path.Count > 0)
+            {
+                return path;
+            }
+            // Already at this edge: there is nothing left to walk, so do not cross the map to
+            // another one.
+            if (gaps[closest] <= EdgeTileGap)
+            {
+                return null;
+            }
+            gaps[closest] = float.MaxValue;
         }
-        if (closest == right)
-        {
-            return new Vector2(edge, pos.y);
-        }
-        if (closest == top)
-        {
-            return new Vector2(pos.x, 0.5f);
-        }
-        return new Vector2(pos.x, edge);
+        return null;
     }
 
     public override void Update()
@@ -69,7 +81,7 @@
         }
         if (wayPoints == null || wayPoints.Count == 0)
         {
-            // Off the map: the unit has left the battle
+            // At the edge, or no edge can be reached: the unit leaves the battle
             owner.RemoveFromWorld();
             return;
         }
